The gold separator can only be drawn as a horizontal line. Some panels need to divide two columns side by side, for example settings on the left and a preview on the right. There is no matching vertical divider today. A caller would have to copy the gradient setup and the centred diamond by hand, and that copy would drift from the shared look.

The separator should also be drawable vertically, with the same fade, the same gold and the same centred diamond. Every existing call must keep drawing exactly what it draws now.

`Separateur` builds a `LinearGradientBrush` on `new Rectangle(x, y, largeur, 1)` with an angle of `0f`. It replaces the two constructor colours with a three-stop `ColorBlend`: `Or` at alpha 0, then alpha 200, then alpha 0 again, at positions 0, 0.5 and 1. It fills that one-pixel-high strip, then puts a diamond of radius 3.5 at `x + largeur / 2f`, `y + 0.5f`. Everything in it assumes a horizontal line. The rectangle is `largeur` wide and one pixel high, the gradient angle runs left to right, and the diamond is offset by half a pixel vertically so that it sits on the centre of the one-pixel row.

The gap is that nothing covers the other orientation. The class summary promises separators with a central diamond as a building block of the visual style. The panels built from `Cadre` and `Section` are wide enough that a two-column layout is natural. A caller wanting a vertical rule has two choices today. It can draw a flat line, which breaks the style, or it can reproduce the blend stops, the alpha of 200 and the diamond radius itself. That duplication is exactly what these static helpers exist to avoid.

I want one implementation that handles both directions, so the fade and the ornament cannot diverge. It takes the start point, a length and a `vertical` flag. The existing four-argument `Separateur(Graphics, int, int, int)` stays with the same signature and simply forwards with `vertical` set to false. The program's current calls are `Style.Separateur(e.Graphics, 40, 270, 400)` and `Style.Separateur(g, 40, HauteurBanniere, 720)`. They keep binding to that overload and get identical pixels.

I considered a separate method for the vertical case. It would either duplicate the blend code or need a third private helper that both public methods call. An overload with a boolean is smaller. It also keeps the single name that callers already associate with the ornament. An enum for orientation would be overkill for two states. The file uses plain ints and floats, never an enum.

The shared body computes the strip once. For `vertical` it is `new Rectangle(x, y, 1, longueur)`; otherwise it is `new Rectangle(x, y, longueur, 1)`. That same rectangle feeds both the brush constructor and `FillRectangle`. This keeps the horizontal case byte-for-byte equivalent: the old code passed `x, y, largeur, 1` to both. The gradient angle becomes `90f` for vertical and stays `0f` for horizontal. With the non-scaled angle constructor, 90 degrees makes the gradient run top to bottom across the rectangle's height. The three interpolation stops then map to the top, the middle and the bottom of the line. The `ColorBlend` itself does not change at all.

The diamond needs the mirror of the current offset. Horizontally it stays at `x + longueur / 2f`, `y + 0.5f`. Vertically it sits at `x + 0.5f`, `y + longueur / 2f`: the half-pixel shift moves to the x axis because the line is now one pixel wide. The radius 3.5 and the `Or` colour are the same in both branches.

Here are two concrete cases. `Separateur(g, 40, 270, 400)` today fills the strip (40, 270, 400, 1) with a 0° gradient and places the diamond at (240, 270.5). Afterwards it forwards to the shared body with `vertical` false and produces exactly that strip, angle and diamond. A new call `Separateur(g, 240, 100, 120, true)` fills (240, 100, 1, 120) with a 90° gradient. It is transparent at y = 100, reaches alpha 200 around y = 160 and fades out again by y = 220, with the diamond at (240.5, 160).

Edge cases stay as they are. A zero or negative length still produces an empty or invalid rectangle, and the gradient brush still rejects it with the same exception as before. I keep that behaviour rather than silently returning, and I carry the existing warning into the comment under the new parameter name `longueur`. The existing four-argument overload keeps its parameter name `largeur`, so even a call using named arguments still compiles.

The comments need updating so they stay true. The method comment currently says the blend is left to right; it becomes "along the line, left to right or top to bottom". The class summary lists "séparateurs avec losange central" and should mention that they can be horizontal or vertical. The file header describes what the helpers provide, so it gains a short sentence saying `Separateur` draws in either orientation. No other helper changes. `Cadre`, `Coin`, `Section` and `Losange` are untouched, and none of the palette values move.

A test, probably a rendering test into a small bitmap, should pin down three things. First, the four-argument call produces the same pixels as before. Second, a vertical call leaves the pixel at the top end of the line nearly transparent. Third, the pixel at the vertical midpoint carries the `Or` colour at full alpha, covered by the diamond. A further check that a one-pixel-wide vertical line does not widen horizontally, apart from the diamond, would catch a swapped width and height.

@@ -3,7 +3,8 @@
  * colour comes from Argent, which keeps a reference colour's brightness but forces one fixed hue
  * and a low saturation. The helpers keep no state and draw onto a Graphics owned by the caller.
  * Each helper creates and disposes its own pens and brushes, and Cadre and Section are built from
- * Coin and Losange.
+ * Coin and Losange. Separateur draws its faded gold line either horizontally or vertically, with
+ * the same blend and the same central diamond in both orientations.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Primitives de dessin de la charte graphique :
     /// palette or / argent / bronze, lignes, cadres en relief,
-    /// coins ornés, séparateurs avec losange central, intitulés de section.
+    /// coins ornés, séparateurs horizontaux ou verticaux avec losange central,
+    /// intitulés de section.
     ///
     /// Tout est volontairement sans image : le rendu ne dépend pas d'un
     /// graphisme externe et reste net à toute résolution.
@@ -153,23 +155,44 @@
             Coin(g, r.Right - 4, r.Bottom - 4, -1, -1);
         }
 
-        /// <summary>Séparateur doré : trait fondu avec losange central.</summary>
+        /// <summary>Séparateur doré horizontal : trait fondu avec losange central.</summary>
         public static void Separateur(Graphics g, int x, int y, int largeur)
         {
+            Separateur(g, x, y, largeur, false);
+        }
+
+        /// <summary>
+        /// Séparateur doré horizontal ou vertical : trait fondu d'un pixel
+        /// d'épaisseur avec losange central. (x, y) est le point de départ,
+        /// longueur s'étend vers la droite ou vers le bas.
+        /// </summary>
+        public static void Separateur(Graphics g, int x, int y, int longueur, bool vertical)
+        {
             // The end colours passed to the constructor are replaced by InterpolationColors. The
-            // result is a left-to-right blend that is clear at both ends and gold at alpha 200 in
-            // the middle. largeur must be positive, because the gradient brush rejects an empty
-            // rectangle.
+            // result is a blend along the line, left to right or top to bottom, that is clear at
+            // both ends and gold at alpha 200 in the middle. longueur must be positive, because
+            // the gradient brush rejects an empty rectangle.
+            Rectangle zone = vertical
+                ? new Rectangle(x, y, 1, longueur)
+                : new Rectangle(x, y, longueur, 1);
             using (LinearGradientBrush b = new LinearGradientBrush(
-                new Rectangle(x, y, largeur, 1), Color.Transparent, Color.Transparent, 0f))
+                zone, Color.Transparent, Color.Transparent, vertical ? 90f : 0f))
             {
                 ColorBlend cb = new ColorBlend();
                 cb.Colors = new Color[] { Color.FromArgb(0, Or), Color.FromArgb(200, Or), Color.FromArgb(0, Or) };
                 cb.Positions = new float[] { 0f, 0.5f, 1f };
                 b.InterpolationColors = cb;
-                g.FillRectangle(b, x, y, largeur, 1);
-            }
-            Losange(g, x + largeur / 2f, y + 0.5f, 3.5f, Or);
+                g.FillRectangle(b, zone);
+            }
+            // The half-pixel offset centres the diamond across the one-pixel line.
+            if (vertical)
+            {
+                Losange(g, x + 0.5f, y + longueur / 2f, 3.5f, Or);
+            }
+            else
+            {
+                Losange(g, x + longueur / 2f, y + 0.5f, 3.5f, Or);
+            }
         }
 
         /// <summary>
